The ClosestPointOnBounds block breaks out of the graph with an exception when its position input is unset or holds something other than a Vector3, even though it has an Error output for bad input. A position with a NaN or infinite component is passed straight to the physics query and the block then reports normal completion, although no nearest point exists for it. Both cases should set an error message saying what is wrong with the position, fire Error, and leave result and the echoed position untouched. Valid positions and the missing-rigidbody error must behave as they do now.

The block already has a way to report bad input: it registers an Error output and, as its header comment says, a missing rigidbody sets errorMessage and fires Error. The position input gets no such treatment. It is unboxed directly in the argument of ClosestPointOnBounds with a plain cast to Vector3, so whatever the variable holds either survives that cast or throws. The existing comment even acknowledges this by noting that a failed cast leaves both outputs unchanged. That is true, but neither the completion trigger nor Error fires, so the graph has no branch on which to handle the problem.

There are really two kinds of bad position. The first is a value that is not a Vector3 at all: null, if the variable is never filled in, or some other type wired in from elsewhere. The variable is declared with the type name Vector3, but the cast in In shows that the value still has to be converted at run time, so I don't treat the declaration as a guarantee. The second is a real Vector3 with a NaN or infinite component, which typically comes out of a division by zero earlier in a graph. That passes the cast, goes into the query, gets copied to positionOut and ends in the normal trigger.

Two inputs show the difference. With a null position, the present cast throws a NullReferenceException and neither trigger fires; with the check in place, errorMessage becomes "position is not a Vector3" and Error fires. With a position of (NaN, 0, 0), today the query runs, positionOut receives the NaN vector and the block completes as if all were well; afterwards errorMessage reads "position has a NaN or infinite component", Error fires, and the query is never called. I don't know for certain what the physics engine returns for such input, and that is a good reason not to ask it.

I prefer testing the type up front to wrapping the cast in a try/catch. A catch around that line would also swallow anything the Unity call itself throws and label it a position problem. Substituting Vector3.zero for a bad value is worse, because it yields a plausible point for a question nobody asked. The type test is deliberately strict: a boxed Vector2 fails it, but a boxed Vector2 fails the unboxing cast today as well, so no input that currently works is turned away by that test.

Infinity deserves a moment's thought, since clamping an infinite coordinate to a box could give a finite answer. But every point on the bounds is infinitely far from such a position, so "nearest" has no meaning, and I reject it along with NaN. This is the one place where a graph that completes today goes to Error instead, which is the intended change. Very large but finite components still go through, because I set no magnitude limit.

Order matters too. The position checks come after the rigidbody check, so when both inputs are bad the rigidbody is still the one reported, as it is now. Both new exits happen before result is assigned, so result and positionOut keep their earlier values on every error path, and the comment above the assignments should say that instead of talking about a failed cast. The header comment needs the new cases as well, and errorMessage should state that it is only written on failure, because a successful run does not clear it and I am leaving that alone.

A test should pin down a null position, a value of another type, and NaN and both infinities in each of the three components, checking the message, that only Error fires, and that both outputs keep values set beforehand. It should also confirm that an ordinary position such as (0, 5, 0) is still echoed and still completes, and that a missing rigidbody combined with a bad position still reports the rigidbody.

@@ -1,8 +1,9 @@
 /*
  * Wraps Rigidbody.ClosestPointOnBounds as a visual logic block. In asks the input rigidbody for
  * the point on the bounds of its attached colliders that is nearest the given position. It stores
- * that Vector3 in result, echoes the position and fires completion. A missing rigidbody sets
- * errorMessage and fires Error.
+ * that Vector3 in result, echoes the position and fires completion. A missing rigidbody, a
+ * position that is not a Vector3 and a position with a NaN or infinite component each set
+ * errorMessage and fire Error.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -24,6 +25,9 @@
     public class RigidbodyClosestPointOnBoundsDo : LogicBlock
     {
         public Variable RigidbodyIn = new Variable(@"Rigidbody", @"Rigidbody Instance");
+        /// <summary>
+        /// Names the rejected input when Error fires; a successful run does not clear it.
+        /// </summary>
         public Variable errorMessage = new Variable(@"Text", @"Error Message");
         public Variable positionIn = new Variable(@"Vector3", @"position");
         public Variable positionOut = new Variable(@"Vector3", @"position");
@@ -38,6 +42,16 @@
             RegisterOutputTrigger(@"Error");
         }
 
+        private static bool IsFinite(float component)
+        {
+            return !float.IsNaN(component) && !float.IsInfinity(component);
+        }
+
+        private static bool HasFiniteComponents(UnityEngine.Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -50,9 +64,25 @@
                 return;
             }
 
-            // result is set before positionOut, and both are set before the trigger; a failed cast
-            // leaves both unchanged.
-            result.Value = rigidbody.ClosestPointOnBounds((UnityEngine.Vector3)positionIn.Value);
+            if (!(positionIn.Value is UnityEngine.Vector3))
+            {
+                errorMessage.Value = @"position is not a Vector3";
+                ActivateTrigger(@"Error");
+                return;
+            }
+
+            // No point on the bounds is nearest to a NaN or infinite position.
+            var position = (UnityEngine.Vector3)positionIn.Value;
+            if (!HasFiniteComponents(position))
+            {
+                errorMessage.Value = @"position has a NaN or infinite component";
+                ActivateTrigger(@"Error");
+                return;
+            }
+
+            // result is set before positionOut, and both are set before the trigger; every error
+            // path above leaves both unchanged.
+            result.Value = rigidbody.ClosestPointOnBounds(position);
             positionOut.Value = positionIn.Value;
             ActivateTrigger();
         }
